The engine tests compare what a component leaves behind only by the order of changes. A sprite animation that raced through its frames, a fade whose alpha jumped back and forth, or a time scale that overshot its target and came back would all still pass, because the sequence check ignores when each change happens and how a number moves on its way. The tests should also check that frames hold for the time their FPS implies, and that fades and time-scale easing move in one direction only, without loosening any check that exists today.

Today Watch steps the engine at 1/60 s until the requested seconds have passed. It adds a read value to a list each time it differs from the previous one, and returns only the values. That suits sequences such as the scene names or the sprite names, but it throws away two things the components are actually about: the time at which each change happens, and, for numbers, the direction of travel. The sprite test, for instance, asserts a1 a2 b1 b2 c1 c2 c1 c2 within 1.2 s. At FPS 10 that takes about 0.8 s, but the same list would come out if every frame lasted one engine frame, or if the first animation ran at the wrong speed and the loop made up for it.

The fade and the time-scale tests have the same blind spot from the other side. The screen test checks alpha at three moments: between 0.01 and 0.99 after one step, 1 after another 0.25 s, and later 0 after the hide. A fade that climbed to 1, dropped to 0.3 and climbed again would satisfy all three. TimeScalerEasesAndDelayedCallsWaitScaledTime checks that the scale is inside 0.55 to 0.95 after 0.1 s and exactly 0.5 after 2 s more. An ease that undershot to 0.3 and settled back at 0.5 would pass just as well. The same goes for Reset, which is checked only at its end value.

So I want the stepping helper to keep the time of each change. I also want a small assertion that a sequence of floats only rises or only falls. The existing calls should not have to change. I turn the core loop into a generic Timed<T> that returns pairs of time and value. The time comes from a frame counter divided by 60, not from the float accumulator t, so the times are exact multiples of 1/60 s and can be compared without extra drift. Watch becomes a generic one-liner over Timed that projects out the values.

Making it generic matters for the number checks. Time.timeScale and CanvasGroup.alpha can be watched directly as floats, without formatting them to strings and parsing them back. For the existing string readers nothing changes. Watch(1f, Scenes) infers T as string from the method group's return type. The sprite lambdas return string through the null-conditional, and Assert.Equal and Assert.Empty accept List<string> as before.

The comparison moves from != to EqualityComparer<T>.Default, which for strings is the same ordinal equality, and the reader is now called once per frame instead of twice when something changes. The readers in this file are pure property reads, so that makes no difference to what is recorded. The baseline rule stays: the value read before the first step is never added. I keep the comment about the float loop count landing one frame either way, because that loop is unchanged.

Two checks sit on top of Timed and Watch. Steady walks a float sequence and asserts that each value is strictly above the one before when rising, or strictly below when falling. Strict is right here, because Watch only records changes, so two equal neighbours cannot occur and any turn in direction shows as a failure. The failure message names both values and the index of the change. Gaps takes timed changes and asserts that neighbouring ones lie a given number of seconds apart, with a tolerance of a frame and a half. At 0.1 s that accepts 5, 6 or 7 frames (about 0.083, 0.1 and 0.117 s) and rejects 4 or 8.

For the first sprite playback I switch to Timed. I project the values for the existing order assertion, with the same eight names and the same Take(8), and then call Gaps on those eight changes with 0.1 s. That pins the frame length across the hand-over from the a animation to b, from b into the looping c, and around the loop itself. The final direct Play gets the same treatment. Its values must still be exactly a1 and a2, and now a2 must follow a1 by about 0.1 s as well. The middle check, that nothing changes for a second after StopAnimating, stays a plain Watch, since Assert.Empty already says everything there is to say.

In the screen test, the plain Run calls during the fades become Watch calls of the same length over group.alpha. After the first step I capture the partial alpha and prepend it, so Steady also checks the first watched value against it. The show must climb and the hide must fall. All the assertions after those spans stay as they are: alpha 1 and a single "shown" callback, then alpha 0 and an inactive object. The comments describing the 0.25 s and 0.15 s windows remain true.

For the time scaler, the Run(2f) after the 0.1 s check becomes a Watch over Time.timeScale. Its values, preceded by the scale read just before, must only fall, and each must lie between 0.5 and 0.95. That catches an undershoot below the target, which the final equality alone cannot. Around Reset I capture the scale before the call and watch 0.2 s of stepping. The values must only climb from there, and the existing assertion that the scale ends at exactly 1 stays. If Reset snaps straight to 1 inside the call, the watched list is empty and Steady has nothing to object to, which is correct.

One worry is that Run, which probably lives in the shared test base, might not step exactly the same number of frames as the Watch loop for the same seconds. Both aim at the requested duration, and the existing comment already accepts one frame either way. The end states I keep asserting are reached with room to spare in the present test: the fade after a first step plus 0.25 s, and the scale after 2.1 s. So a single frame should not move any of them. I still keep the same durations rather than lengthening them, so that no window becomes more forgiving than it is now.

A quick example with the new helpers. Say the sprite changes land at frames 1, 7, 13, 19, 25, 31, 37 and 43. Timed gives times 1/60, 7/60 and so on, every gap is exactly 0.1, and Gaps passes. Under the old Watch only the names were compared, so a component that changed sprite every frame, landing at frames 1 to 8, also passed. Now the first gap of 1/60 falls outside the 0.075 to 0.125 range. For the fade, suppose alpha reads 0.07 after the first step and then 0.4, 0.8, 1. The old lines saw only the final 1, and the new lines see a strictly rising run and pass. A run of 0.07, 0.4, 0.2, 1 would now fail at change 2 with the message "0.4 then 0.2 at change 2".

Beyond the helpers, the header comment still describes Watch as the thing that records changes, so it needs to mention Timed, the values-only Watch and the Steady check. Set, Scenes, Fly, DisableMidway and the scene and map tests are untouched. None of the names other tests rely on change shape in a way that breaks a call site. Watch keeps its name and its argument order, and only gains a type parameter that inference supplies everywhere it is used.

@@ -2,8 +2,10 @@
  * Builds components by hand in code, with no scene placing them, then steps the engine frame by
  * frame. Each test checks what the component leaves behind: loaded scene names, colors, alpha,
  * positions, sprite names, log text or saved values. Set fills private fields by reflection, and
- * Watch records each change of a read value while stepping at 60 frames a second, so whole
- * sequences can be compared in order. The constructor attaches Note to
+ * Timed records each change of a read value, with the second at which it appeared, while stepping
+ * at 60 frames a second. Watch keeps just the values, so whole sequences can be compared in order,
+ * Gaps checks the spacing in time between changes, and Steady checks that numbers only climb or
+ * only fall. The constructor attaches Note to
  * Application.logMessageReceived and Dispose removes it, so log holds the text of every message
  * raised during one test.
  */
@@ -56,21 +58,54 @@
     /// </summary>
     static string Scenes() => string.Join("+", EngineHost.LoadedScenes);
 
-    /// <summary>Runs frames and notes each change of what read returns.</summary>
-    static List<string> Watch(float seconds, Func<string> read)
-    {
-        var seen = new List<string>();
+    /// <summary>
+    /// Runs frames and notes each change of what read returns, paired with the time in seconds
+    /// since the first step at which the new value was first read.
+    /// </summary>
+    static List<(float time, T value)> Timed<T>(float seconds, Func<T> read)
+    {
+        var seen = new List<(float time, T value)>();
         // The value read before any step is kept only as a baseline and never added. A value that
         // holds for many frames is added once, when it first appears.
-        string last = read();
+        T last = read();
+        int frames = 0;
         // Steps of 1/60 s, so one second is about 60 frames; the float sum can make the count land
-        // one frame either way.
+        // one frame either way. Times come from the frame count, so they are exact multiples of
+        // 1/60 s.
         for (float t = 0; t < seconds; t += 1f / 60)
         {
             EngineHost.Step(1f / 60);
-            if (read() != last) seen.Add(last = read());
+            frames++;
+            T now = read();
+            if (!EqualityComparer<T>.Default.Equals(now, last)) seen.Add((frames / 60f, last = now));
         }
         return seen;
+    }
+
+    /// <summary>Runs frames and notes each change of what read returns.</summary>
+    static List<T> Watch<T>(float seconds, Func<T> read) => Timed(seconds, read).Select(c => c.value).ToList();
+
+    /// <summary>
+    /// Checks that neighbouring changes lie the given seconds apart, give or take a frame and a
+    /// half, so at 0.1 s a gap of five, six or seven frames passes.
+    /// </summary>
+    static void Gaps<T>(IEnumerable<(float time, T value)> changes, float seconds)
+    {
+        var times = changes.Select(c => c.time).ToList();
+        for (int i = 1; i < times.Count; i++)
+            Assert.InRange(times[i] - times[i - 1], seconds - 1.5f / 60, seconds + 1.5f / 60);
+    }
+
+    /// <summary>
+    /// Checks that each value lies strictly above the one before when rising, or strictly below it
+    /// otherwise. Watch only keeps changes, so equal neighbours never occur and any turn fails.
+    /// </summary>
+    static void Steady(IEnumerable<float> values, bool rising)
+    {
+        var list = values.ToList();
+        for (int i = 1; i < list.Count; i++)
+            Assert.True(rising ? list[i] > list[i - 1] : list[i] < list[i - 1],
+                $"{list[i - 1]} then {list[i]} at change {i}");
     }
 
     [Fact]
@@ -238,7 +273,10 @@
         Assert.True(screen.gameObject.activeSelf);
         Assert.InRange(group.alpha, 0.01f, 0.99f);
         Assert.Empty(calls);
-        Run(0.25f);
+        var showFrom = group.alpha;
+        // The rest of the fade must only climb: each alpha seen in the next 0.25 s lies above the
+        // one before, starting from the partial alpha of the first step.
+        Steady(Watch(0.25f, () => group.alpha).Prepend(showFrom), true);
         Assert.Equal(1f, group.alpha);
         Assert.Equal(new[] { "shown" }, calls);
 
@@ -248,7 +286,9 @@
         EngineHost.Step(1f / 60);
         Assert.True(screen.gameObject.activeSelf);
         Assert.Single(calls);
-        Run(0.15f);
+        var hideFrom = group.alpha;
+        // On the way out alpha must only fall, with no flicker back up.
+        Steady(Watch(0.15f, () => group.alpha).Prepend(hideFrom), false);
         Assert.Equal(0f, group.alpha);
         Assert.False(screen.gameObject.activeSelf);
         // Hiding a screen that is already hidden still runs its callback, with no step needed.
@@ -282,8 +322,11 @@
         };
         animator.PlayOnAwake = true;
         animator.gameObject.SetActive(true);
-        var shown = Watch(1.2f, () => image.sprite?.name);
-        Assert.Equal(new[] { "a1", "a2", "b1", "b2", "c1", "c2", "c1", "c2" }, shown.Take(8));
+        var shown = Timed(1.2f, () => image.sprite?.name);
+        Assert.Equal(new[] { "a1", "a2", "b1", "b2", "c1", "c2", "c1", "c2" }, shown.Select(s => s.value).Take(8));
+        // Order alone would pass at any speed. Each frame must also hold about 0.1 s, across the
+        // switch from one animation to the next and around the loop.
+        Gaps(shown.Take(8), 0.1f);
         animator.StopAnimating();
         // After StopAnimating the sprite must not change for a whole second.
         Assert.Empty(Watch(1f, () => image.sprite?.name));
@@ -293,7 +336,10 @@
         // Play called directly is expected to show only the first animation's two frames and then
         // stop, unlike the chained playback on awake.
         animator.Play();
-        Assert.Equal(new[] { "a1", "a2" }, Watch(1f, () => image.sprite?.name));
+        var direct = Timed(1f, () => image.sprite?.name);
+        Assert.Equal(new[] { "a1", "a2" }, direct.Select(s => s.value));
+        // Played directly, a1 must still hold for its full 0.1 s before a2.
+        Gaps(direct, 0.1f);
     }
 
     /// <summary>Moves an item and follows it until it is gone; returns where it was last seen.</summary>
@@ -384,7 +430,11 @@
         TimeScaler.Instance.Scale(0.5f, 5f);
         Run(0.1f);
         Assert.InRange(Time.timeScale, 0.55f, 0.95f);
-        Run(2f);
+        // From there the scale must only fall, and never dip below the 0.5 target on the way.
+        var eased = Time.timeScale;
+        var easing = Watch(2f, () => Time.timeScale);
+        Steady(easing.Prepend(eased), false);
+        Assert.All(easing, s => Assert.InRange(s, 0.5f, 0.95f));
         Assert.Equal(0.5f, Time.timeScale);
 
         bool fired = false;
@@ -397,8 +447,10 @@
         Assert.True(fired);
 
         // Reset must bring timeScale back to 1 within 0.2 s.
+        var before = Time.timeScale;
         TimeScaler.Instance.Reset();
-        Run(0.2f);
+        // The way back must only climb from the scale held before Reset.
+        Steady(Watch(0.2f, () => Time.timeScale).Prepend(before), true);
         Assert.Equal(1f, Time.timeScale);
     }
 
